The test helpers that look objects up by name or tag just dereference whatever they get back. When a scene lacks the Square, the Enemy or a coin, the test dies with a bare NullReferenceException. A failure should say what is missing and in which scene.

The Square() and At() helpers call GameObject.Find(name) and use the result at once: Square() chains GetComponent<squarescript>(), and At() reads transform.position. EnemyTakesACoin passes GameObject.FindWithTag("coin") straight into Place, which sets the transform. Find and FindWithTag return null when nothing matches. So a renamed object, a scene that does not hold it, or a level whose coins are already gone all end the same way: a NullReferenceException from inside a helper. The stack trace points at the helper, not at the test's real mistake. For example, calling Square() after play.Load("title") today fails with a null dereference at GetComponent. After the change it fails with: No GameObject named "Square" in scene "title".

I am putting the checks in the shared helpers rather than in each test, because almost every test reaches objects through Square() or At(). A small Find(name) helper runs the lookup, asserts that the result is not null, and includes the active scene's name in the message. I use Assert.True with a message because Assert.NotNull in xunit takes no message. The comparison uses `!= null`, so Unity's overloaded equality also treats destroyed objects as missing. Square() also checks that the object carries a squarescript. A Square without the script would otherwise fail later on a field read such as level or win, with nothing to explain it.

EnemyTakesACoin gets the same kind of guard for its coin lookup, naming the scene when no coin is tagged. TakeTheCoins needs nothing, because looping over an empty FindGameObjectsWithTag result is harmless. Its later assertions on win or lose already report what went wrong. Direct GameObject.Find calls elsewhere, such as for "Enemy" or "Board", are left as they are for now. They could move to the new helper later.

Passing tests are unaffected. On success the helpers return exactly what they returned before, and no check is loosened. The only difference shows when something is missing: a named assertion failure takes the place of a NullReferenceException.

@@ -21,14 +21,26 @@
 		play.Frame(null, new Vector3(x, y, 0));
 	}
 
+	/// <summary>
+	/// GameObject.Find gives null for a missing object, which would only fail later as a bare NullReferenceException.
+	/// </summary>
+	static GameObject Find(string name)
+	{
+		var found = GameObject.Find(name);
+		Assert.True(found != null, $"No GameObject named \"{name}\" in scene \"{SceneManager.GetActiveScene().name}\".");
+		return found;
+	}
+
 	static squarescript Square()
 	{
-		return GameObject.Find("Square").GetComponent<squarescript>();
+		var square = Find("Square").GetComponent<squarescript>();
+		Assert.True(square != null, $"The Square in scene \"{SceneManager.GetActiveScene().name}\" has no squarescript.");
+		return square;
 	}
 
 	static Vector3 At(string name)
 	{
-		return GameObject.Find(name).transform.position;
+		return Find(name).transform.position;
 	}
 
 	static void Place(GameObject placed, float x, float y)
@@ -45,7 +57,9 @@
 	static void EnemyTakesACoin()
 	{
 		// The Enemy starts at (15.5, -0.5) and first steps on frame 15, here onto the coin.
-		Place(GameObject.FindWithTag("coin"), 14.5f, -0.5f);
+		var coin = GameObject.FindWithTag("coin");
+		Assert.True(coin != null, $"No coin left in scene \"{SceneManager.GetActiveScene().name}\" for the Enemy to take.");
+		Place(coin, 14.5f, -0.5f);
 		Frames(15);
 	}
 
